A mix carries its artwork as five separate thumbnail properties (50, 100, 200, 320 and 640 pixels), and any of them may be missing depending on where the mix came from. Every caller that wants to show a mix has to know these sizes, check which are set and pick a sensible fallback itself. We want the mix to answer this itself. Given a display size, it should return the best available thumbnail. It should also say whether it has any artwork at all and what its largest image is. The JSON it writes must stay exactly as it is today.

Today the mix exposes Thumb50Uri, Thumb100Uri, Thumb200Uri, Thumb320Uri and Thumb640Uri as plain auto-properties, plus ThumbnailFocalPoint. None of them has a doc comment. Nothing on the type relates the five properties to each other. FromJToken fills them from a ThumbnailSet only when "thumbnails" is present. The home item code also copies them one by one from its own ThumbnailSet. Which slots end up populated therefore depends on the payload, and a mix from one source may have only a couple of sizes.

That leaves every consumer with the same chore. Suppose a tile is 150 pixels wide. The caller has to know the size ladder, see that 200 is the natural pick, notice when Thumb200Uri is null, decide whether to go up to 320 or down to 100, and handle the case where nothing is set. The ladder really belongs to the mix, because only the mix knows which five sizes exist. So I want the mix to answer "which thumbnail should I use for this size" itself.

ToJToken already encodes the same ladder in its own form. It calls MusicItem.AddThumb five times with the keys "50x50" through "640x640", one per property, then writes "focalpoint" and adds the "thumbnails" object only when it ended up non-empty. The size list is written out once there and would be written out again in any selection method. I would rather have a single private source of truth: an ordered sequence of (size, uri) pairs, smallest first. Both the serializer and the new lookup can iterate it.

That sequence has to yield every slot, including the null ones. ToJToken currently calls AddThumb for all five sizes whether or not they are set. AddThumb probably skips null URIs, since the later "thumbnails.Count > 0" check would be pointless otherwise. But I don't want the stored format to depend on that guess. If the helper returns all five pairs and the serializer calls AddThumb for each, the calls are exactly the same as today: same keys, same order, same values. The selection code can do its own filtering on null.

The keys are built from the size as "{0}x{0}" with the invariant culture. That gives "50x50", "100x100", "200x200", "320x320" and "640x640", matching the literals it replaces. I use CultureInfo.InvariantCulture so the key cannot pick up locale-specific digits, which means adding the System.Globalization import. Everything after the thumbnail calls stays as it is: the focal point object, the Count check, "prerelease", the featured artists and the two scores.

For the public surface I want three things, all read-only. GetThumbnailUri(int size) returns the smallest set thumbnail whose size is at least the requested edge length. If none is large enough, it returns the largest set thumbnail. If nothing is set, it returns null. HasThumbnails tells a caller up front whether to show a placeholder. LargestThumbnailUri gives the best image for full-screen or hero use without guessing a number. All three are computed from the properties on each call and store nothing. The existing setters, the object-initializer usage in the home item code and the parsers keep working unchanged.

On the selection rule, rounding up favours sharpness: a 150 pixel tile gets the 200 image and is scaled down, not the 100 image scaled up. Falling back to the largest available when nothing is big enough means a 1000 pixel request still shows something, the 640 image or whatever the top set slot is. Another option would be the numerically closest size. For 150 that ties between 100 and 200, and it would often upscale. Round-up-then-largest is simpler to state and gives better images.

The loop that does this is short. It walks the slots in ascending order, skips null ones, remembers the last non-null URI it saw, and returns as soon as a non-null slot's size is at least the request. If the loop finishes, the remembered URI is the largest set one, or null if nothing was set. Because the ladder is ascending, "last seen" and "largest" are the same thing. That is also why LargestThumbnailUri can simply take the last non-null entry.

Take a mix with only Thumb100Uri and Thumb320Uri set. Today a caller asking for 150 has to write its own checks. Under the new code, GetThumbnailUri(150) skips 50, sees 100 but 100 < 150, skips 200, sees 320 ≥ 150 and returns Thumb320Uri. GetThumbnailUri(80) returns Thumb100Uri. GetThumbnailUri(500) reaches the end with the 320 URI remembered and returns it. HasThumbnails is true and LargestThumbnailUri is Thumb320Uri. ToJToken(false) for this mix still makes the same five AddThumb calls as before.

A mix built from a payload without "thumbnails" has all five properties null. GetThumbnailUri(100) returns null, HasThumbnails is false and LargestThumbnailUri is null. ToJToken(false) behaves exactly as today for such a mix, since the serializer path is call-for-call identical.

For invalid input, a size of zero or less has no sensible meaning. Quietly returning the 50 image would hide a caller bug, such as a layout that has not been measured yet. So I throw ArgumentOutOfRangeException naming "size", the usual contract for such an argument. A size exactly equal to a ladder step, say 200, returns that step because the comparison is "at least". A size of 1 returns the smallest set thumbnail.

I also want to give the five thumbnail properties and the focal point short summaries saying which edge length each holds, that any of them may be null, and pointing to the selection method. That way the relationship between them is written down where people look first. This only adds documentation. The names and types stay the same, so the home item code that assigns them directly is unaffected.

I am not touching FromJToken's thumbnail block. It already copies from ThumbnailSet correctly, and rewriting it over the slot helper would need setters keyed by size, which adds indirection for no gain. The minimal user-history JSON also stays as it is. It never contained thumbnails and nothing here concerns it.

Tests should pin down a few cases. GetThumbnailUri for sparse sets rounds up, falls back to the largest set slot, and returns an exact match when the request equals a ladder size. It returns null for an empty set, and zero and negative sizes throw. HasThumbnails and LargestThumbnailUri should be checked for empty, single-slot and full sets. A round-trip test should confirm that ToJToken(false) still produces the same "thumbnails" object with the same keys and focal point, and that FromJTokenPrivate reads it back into the same five properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarvaTo.Internal;
 using Newtonsoft.Json;
@@ -32,16 +33,34 @@
         /// </summary>
         public bool IsPreReleaseContent { get; set; }
 
+        /// <summary>
+        /// The 50x50 pixel thumbnail, or null when not available. See GetThumbnailUri to pick a size.
+        /// </summary>
         public Uri Thumb50Uri { get; set; }
 
+        /// <summary>
+        /// The 100x100 pixel thumbnail, or null when not available. See GetThumbnailUri to pick a size.
+        /// </summary>
         public Uri Thumb100Uri { get; set; }
 
+        /// <summary>
+        /// The 200x200 pixel thumbnail, or null when not available. See GetThumbnailUri to pick a size.
+        /// </summary>
         public Uri Thumb200Uri { get; set; }
 
+        /// <summary>
+        /// The 320x320 pixel thumbnail, or null when not available. See GetThumbnailUri to pick a size.
+        /// </summary>
         public Uri Thumb320Uri { get; set; }
 
+        /// <summary>
+        /// The 640x640 pixel thumbnail, or null when not available. See GetThumbnailUri to pick a size.
+        /// </summary>
         public Uri Thumb640Uri { get; set; }
 
+        /// <summary>
+        /// The point of interest within the thumbnails, or null when not known.
+        /// </summary>
         public ThumbnailFocalPoint ThumbnailFocalPoint { get; set; }
 
         /// <summary>
@@ -52,6 +71,56 @@
         public int LikeScore { get; set; }
 
         public int PlayScore { get; set; }
+
+        /// <summary>
+        /// Whether at least one thumbnail size is set.
+        /// </summary>
+        public bool HasThumbnails
+        {
+            get { return this.GetThumbnailSlots().Any(slot => slot.Value != null); }
+        }
+
+        /// <summary>
+        /// The largest thumbnail that is set, or null when there is none.
+        /// </summary>
+        public Uri LargestThumbnailUri
+        {
+            get
+            {
+                return this.GetThumbnailSlots().Where(slot => slot.Value != null).Select(slot => slot.Value).LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the thumbnail best suited to show the mix at the given edge length in pixels: the smallest set
+        /// thumbnail that is at least that large, or the largest set thumbnail when none is large enough.
+        /// Returns null when no thumbnail is set.
+        /// </summary>
+        /// <param name="size">The wanted edge length in pixels; must be positive.</param>
+        public Uri GetThumbnailUri(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The thumbnail size must be positive.");
+            }
+
+            Uri best = null;
+            foreach (KeyValuePair<int, Uri> slot in this.GetThumbnailSlots())
+            {
+                if (slot.Value == null)
+                {
+                    continue;
+                }
+
+                best = slot.Value;
+                if (slot.Key >= size)
+                {
+                    return best;
+                }
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// Reads "id", "name", "thumbnails", "prerelease", "parameters" and "paramhash". A null
@@ -139,11 +208,12 @@
             }
 
             JObject thumbnails = new JObject();
-            MusicItem.AddThumb(thumbnails, "50x50", this.Thumb50Uri);
-            MusicItem.AddThumb(thumbnails, "100x100", this.Thumb100Uri);
-            MusicItem.AddThumb(thumbnails, "200x200", this.Thumb200Uri);
-            MusicItem.AddThumb(thumbnails, "320x320", this.Thumb320Uri);
-            MusicItem.AddThumb(thumbnails, "640x640", this.Thumb640Uri);
+            foreach (KeyValuePair<int, Uri> slot in this.GetThumbnailSlots())
+            {
+                string key = string.Format(CultureInfo.InvariantCulture, "{0}x{0}", slot.Key);
+                MusicItem.AddThumb(thumbnails, key, slot.Value);
+            }
+
             if (this.ThumbnailFocalPoint != null)
             {
                 thumbnails.Add("focalpoint", new JObject(new JProperty("x", this.ThumbnailFocalPoint.X), new JProperty("y", this.ThumbnailFocalPoint.Y)));
@@ -173,5 +243,17 @@
         {
             return this.ToJToken(true);
         }
+
+        /// <summary>
+        /// Every thumbnail size the mix knows, smallest first, with its URI or null when that size is not set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Uri>> GetThumbnailSlots()
+        {
+            yield return new KeyValuePair<int, Uri>(50, this.Thumb50Uri);
+            yield return new KeyValuePair<int, Uri>(100, this.Thumb100Uri);
+            yield return new KeyValuePair<int, Uri>(200, this.Thumb200Uri);
+            yield return new KeyValuePair<int, Uri>(320, this.Thumb320Uri);
+            yield return new KeyValuePair<int, Uri>(640, this.Thumb640Uri);
+        }
     }
 }
